The base caps we hand out for a service are wrong. The list has no entry for "no service", so looking it up by service value gives each service its neighbour's caps, and the VBI decoder falls off the end with an exception. Each service should get its own base caps, and "no service" should get none.

The cause is that facts about a service are spread over separate tables and an if ladder, each repeating the service order. Please bring them together per service so they cannot drift again. Predominance, available caps and stop decisions must stay exactly as they are.

The defect sits in `BaseCaps`. Its comment promises a mapping from service to base caps, but the array holds five values, starting with `PvrMgrObjCaps.BDA` and ending with `PvrMgrObjCaps.VbiDecoder`. The `Service` enum begins with `None`, then `Scanner`, and the counter array is sized `(int)Service.VbiDecoder + 1`, which is six. The list therefore follows the enum order but leaves out the first member, and every lookup by value lands one place too far along.

I know that the manager does index it this way: it reads `BaseCaps` with the service cast to `int` and then adds a few more caps such as `PreferAnalog`. So this is a live path and not a dormant table. The wrong value is silent for most services, because what comes back is a perfectly valid cap that merely belongs to another one.

Two inputs show it. For `Service.Scanner` the index is 1, and the present array returns `PvrMgrObjCaps.DShow`, the value meant for the recorder; it should return `PvrMgrObjCaps.BDA`. For `Service.VbiDecoder` the index is 5, one past the last element, so the present code throws an `IndexOutOfRangeException`; it should return `PvrMgrObjCaps.VbiDecoder`. With the new array the two lookups give exactly those values.

The smallest cure is an empty value at the front of the list. That would mend the numbers, but it leaves the reason they went wrong. The service order is written out in `m_Tab`, again in `m_StopServiceTab`, again in `BaseCaps`, and once more as the if ladder in `GetPredominantService`. Nothing ties these together, and the one list without row labels is the one that slipped. A further service would have to be threaded through all of them by hand.

So I gather the facts by service. Each entry of `m_Rules` names its service, its base caps, the caps it leaves to each desired service while it is predominant, and the running services that have to stop when it starts. The two matrices suit this well, because their rows already take the same viewpoint: a row of `m_Tab` is the current service, and a row of `m_StopServiceTab` is the service about to start. Both rows belong to one service, so they can sit side by side in one entry.

The caps left over stay a positional array, since nearly every column can matter and the shorthand constants keep it readable. The stop rules are different: most of the booleans are false, and a reader has to count columns to learn which service is meant. A short list of names says the same thing directly. `MustStopService` then asks whether the running service is in the list of the one to start, and an entry without any names simply stops nothing, as the all-false `None` row does today.

The transcription is where this could go wrong, so I check it row by row. The scanner row of the stop table is true for `Scanner`, `Player`, `EpgDecoder` and `VbiDecoder`, and false for `Recorder`. The recorder stops `Scanner` and `EpgDecoder`. The player stops only `EpgDecoder`, and each of the two decoders stops only its own kind. For instance, a running player with a scanner about to start gives true at row 1, column 3 today, and true from the list afterwards; a running recorder gives false in both.

The argument order of `MustStopService` needs the same care. It takes the running service first and the one to start second, while the table is indexed the other way round. The new line keeps that meaning: it picks the entry by `svcToStart` and searches it for `svcRunning`. Swapping them would still compile and would even agree for some pairs, so a test has to include an asymmetric one such as player and scanner: a starting scanner stops the player, but a starting player does not stop the scanner.

`GetPredominantService` tests the services in the order scanner, recorder, player, EPG decoder, VBI decoder, which is the enum order without `None`. Walking the entries in sequence and returning the first one in use by someone else gives the same answer. I skip the `None` entry explicitly, because the ladder never asks about it; if somebody had counted a `None` service, including it would end the walk early and hide a real one. The call to `OtherServiceInUse` receives the same two arguments as before.

The public face stays as it is. `BaseCaps` remains a public static array indexed by the service value, so the manager's expression compiles untouched and simply starts to receive the right caps. `GetAvailableCaps` keeps its signature and reads the same cell, now through the entry of the current service. With `Recorder` current and `Player` desired it yields `P` both ways; with `Scanner` current it yields nothing for any desired service. The one other visible difference is index 0: `None` gives `BDA` today and an empty value from now on, which is the only sensible reading of no service. Callers probably never ask for it, since the objects report a real service type.

The base caps in the entries use the shorthands. `E` and `V` stand for the EPG and VBI caps, and `S`, `R` and `P` should stand for `BDA`, `DShow` and `VTune`, which I confirm against the constants before relying on them. I fill `BaseCaps` from the entries by each one's own `Id`, so its positions follow the enum value and not the sequence of a second handwritten list.

One trap is specific to static fields. Their initialisers run in the order in which they are written, so `BaseCaps` must stand below `m_Rules`; left in its present place above the tables, it would be built from a null array and the type would fail to initialise. I move it down and say so in a comment. The per-device counters in `m_Services` keep their type and size, and the rules are static, so what is serialized for a device does not change.

A test should pin the base caps for all six values of the enum, with `Scanner` and `VbiDecoder` as the telling cases. Beyond that, the full six by six grid for both `GetAvailableCaps` and `MustStopService` is cheap to compare against the present tables, and it guards the transcription completely. For predominance, a device with both a player and an EPG decoder open should still report the player when no object is passed, and a device with nothing open should report `None`.

@@ -6,6 +6,7 @@
    [Serializable]
    class DeviceInfo
    {
+      // highest priority first (after None); m_Rules below has one entry for each, in the same order
       public enum Service
       {
          None,
@@ -15,6 +16,23 @@
          EpgDecoder,
          VbiDecoder,
       };
+
+      // everything there is to know about one service
+      class ServiceRules
+      {
+         public readonly Service Id;
+         public readonly PvrMgrObjCaps BaseCaps;   // what the service itself needs
+         public readonly PvrMgrObjCaps[] LeftCaps; // desired service->caps left for it while this service is predominant
+         public readonly Service[] Stops;          // running services that must stop when this service starts
+
+         public ServiceRules(Service id, PvrMgrObjCaps basecaps, PvrMgrObjCaps[] leftcaps, params Service[] stops)
+         {
+            Id = id;
+            BaseCaps = basecaps;
+            LeftCaps = leftcaps;
+            Stops = stops;
+         }
+      }
 
       ushort[] m_Services = new ushort[(int)Service.VbiDecoder + 1]; // how many instances of each service are using the device
 
@@ -37,38 +55,25 @@
       {  
          Service excluded_servicetype = (obj != null) ? obj.GetServiceType() : Service.None;
 
-         if (OtherServiceInUse(Service.Scanner, excluded_servicetype))
-            return Service.Scanner;
-         else if (OtherServiceInUse(Service.Recorder, excluded_servicetype))
-            return Service.Recorder;
-         else if (OtherServiceInUse(Service.Player, excluded_servicetype))
-            return Service.Player;
-         else if (OtherServiceInUse(Service.EpgDecoder, excluded_servicetype))
-            return Service.EpgDecoder;
-         else if (OtherServiceInUse(Service.VbiDecoder, excluded_servicetype))
-            return Service.VbiDecoder;
-         else
-            return Service.None;
+         foreach (ServiceRules rules in m_Rules) // highest priority first
+         {
+            if (rules.Id != Service.None && OtherServiceInUse(rules.Id, excluded_servicetype))
+               return rules.Id;
+         }
+         return Service.None;
       }
 
       public static bool MustStopService(Service svcRunning, Service svcToStart)
       {
          // "Must" is a bit of a misnomer; this is really just what the original PvrCore does
-         return m_StopServiceTab[(int)svcToStart, (int)svcRunning];
+         return Array.IndexOf(m_Rules[(int)svcToStart].Stops, svcRunning) >= 0;
       }
 
       public static PvrMgrObjCaps GetAvailableCaps(Service current, Service desired)
       {
-         PvrMgrObjCaps allowed = m_Tab[(int)current, (int)desired]; // see below
+         PvrMgrObjCaps allowed = m_Rules[(int)current].LeftCaps[(int)desired]; // see below
          return allowed;
       }
-      public static readonly PvrMgrObjCaps[] BaseCaps = new PvrMgrObjCaps[] { // mapping PvrMgrObj service->base caps
-            PvrMgrObjCaps.BDA,
-            PvrMgrObjCaps.DShow,
-            PvrMgrObjCaps.VTune,
-            PvrMgrObjCaps.EpgDecoder,
-            PvrMgrObjCaps.VbiDecoder,
-         };
 
       // This is simply what PvrCore does.
       const PvrMgrObjCaps _ = (PvrMgrObjCaps)0;     // no cap in this mode
@@ -81,26 +86,35 @@
       const PvrMgrObjCaps E = PvrMgrObjCaps.EpgDecoder;
       const PvrMgrObjCaps V = PvrMgrObjCaps.VbiDecoder;
 
-      static readonly PvrMgrObjCaps[,] m_Tab = new PvrMgrObjCaps[(int)Service.VbiDecoder + 1, (int)Service.VbiDecoder + 1] {
-   /*               None, Scanner,       Recorder,      Player,        EpgDecoder,    VbiDecoder    */
-   /*None*/       {_,    M | F | I | S, M | F | I | R, M | F | I | P, M | F | I | E, M | F | I | V},
-   /*Scanner*/    {_,    _,             _,             _,             _,             _            },
-   /*Recorder*/   {_,    _,             _,             P,             E,             V            },
-   /*Player*/     {_,    M | F | I | S, M | F | I | R, M | P,         E,             V            },
-   /*EpgDecoder*/ {_,    M | F | I | S, M | F | I | R, M | F | I | P, _,             _            },
-   /*VbiDecoder*/ {_,    M | F | I | S, M | F | I | R, M | F | I | P, _,             _            },
+      // One entry per service, in the order of the enum. The caps left are listed for
+      // None, Scanner, Recorder, Player, EpgDecoder, VbiDecoder; the services to stop come last.
+      static readonly ServiceRules[] m_Rules = new ServiceRules[] {
+         new ServiceRules(Service.None, _,
+            new PvrMgrObjCaps[] {_, M | F | I | S, M | F | I | R, M | F | I | P, M | F | I | E, M | F | I | V}),
+         new ServiceRules(Service.Scanner, S,
+            new PvrMgrObjCaps[] {_, _, _, _, _, _},
+            Service.Scanner, Service.Player, Service.EpgDecoder, Service.VbiDecoder),
+         new ServiceRules(Service.Recorder, R,
+            new PvrMgrObjCaps[] {_, _, _, P, E, V},
+            Service.Scanner, Service.EpgDecoder),
+         new ServiceRules(Service.Player, P,
+            new PvrMgrObjCaps[] {_, M | F | I | S, M | F | I | R, M | P, E, V}, Service.EpgDecoder),
+         new ServiceRules(Service.EpgDecoder, E,
+            new PvrMgrObjCaps[] {_, M | F | I | S, M | F | I | R, M | F | I | P, _, _}, Service.EpgDecoder),
+         new ServiceRules(Service.VbiDecoder, V,
+            new PvrMgrObjCaps[] {_, M | F | I | S, M | F | I | R, M | F | I | P, _, _}, Service.VbiDecoder),
       };
       
-      // This is simply what PvrCore does.
-      static readonly bool[,] m_StopServiceTab = new bool[(int)Service.VbiDecoder + 1, (int)Service.VbiDecoder + 1] {
-   /*             None, Scanner, Recorder,      Player,       EpgDecoder, VbiDecoder    */
-   /*None*/       {false, false, false, false, false, false},
-   /*Scanner*/    {false, true, false, true, true, true},
-   /*Recorder*/   {false, true, false, false, true, false},
-   /*Player*/     {false, false, false, false, true, false},
-   /*EpgDecoder*/ {false, false, false, false, true, false},
-   /*VbiDecoder*/ {false, false, false, false, false, true},
-      };
+      // mapping PvrMgrObj service->base caps; must stay below m_Rules, which has to be initialized first
+      public static readonly PvrMgrObjCaps[] BaseCaps = CollectBaseCaps();
+
+      static PvrMgrObjCaps[] CollectBaseCaps()
+      {
+         PvrMgrObjCaps[] caps = new PvrMgrObjCaps[m_Rules.Length];
+         foreach (ServiceRules rules in m_Rules)
+            caps[(int)rules.Id] = rules.BaseCaps;
+         return caps;
+      }
 
       bool OtherServiceInUse(Service id, Service self)
       {
